GetTypedValue cannot convert values for TimeSpan or char, although both are ordinary DataColumn types. Any non-null value for such a column ends in the "Unexpected col.datatype" exception, so a table containing one cannot be read from JSON. Please support both: durations written as text in .NET's constant, culture-independent form, and characters written as one-character strings. Text that fits neither should fail with a message showing the offending value. Types handled today must behave as before.

GetTypedValue picks a reader call by comparing the requested type with a fixed list, and whatever matches nothing reaches the throw with "Unexpected col.datatype". The comment above that throw even names TimeSpan as one of the types that land there, and char has no line either. Because the null check comes first, a null in a TimeSpan column already becomes DBNull.Value when nullAllowed is true. So a column of this kind works while it is empty and fails at its first real value, which is an awkward way to discover the gap.

The wording col.datatype and the DBNull handling tell me the type is probably the DataType of a DataColumn. That decides the scope. TimeSpan and char are both legitimate column types, whereas DataColumn refuses Nullable<T>, and missing values are already expressed through nullAllowed. I therefore leave int? and similar types where they are, falling through to the exception, and only correct the comment's example of an unlisted type, since TimeSpan stops being one.

Utf8JsonReader has no getter for either type, so both have to go through GetString. For TimeSpan I want an exact parse with the "c" format and the invariant culture. A plain TimeSpan.Parse would take the current culture into account, and the same payload could then be read differently on two machines. The "c" form is also what TimeSpan.ToString() produces by default, so it is the most likely text to find in the JSON. That still has to be checked against whatever writes these tables. This needs System.Globalization for CultureInfo. For char the rule is simply a string of length one. GetString has already undone JSON escapes by then, so an escaped character counts as one.

Take the token "1.02:03:04" with typeof(TimeSpan). Today it matches no line and throws "Unexpected col.datatype System.TimeSpan"; with the new line it returns a TimeSpan of one day, two hours, three minutes and four seconds. The token "A" with typeof(char) throws the same kind of message today and will return 'A'. The token "AB" with typeof(char) still throws, but the message now says that one character was expected and shows AB, which points at the data and not at the column type.

The edge cases are empty text and null. Guid turns an empty string into Guid.Empty, but I do not copy that: a zero duration or a '\0' character would be an invented value, so an empty string is rejected for both new types. A JSON null with nullAllowed false makes GetString return null. TryParseExact reports that as a failure, and the char check tests for null before looking at the length, so both give the descriptive exception and not a null reference. A number token makes GetString itself throw, which I leave alone. A character outside the basic plane takes two UTF-16 units and is refused, since a char cannot hold it.

I put the two conversions in small private extension methods, so the type list keeps its one line per type and the public surface does not grow. Neither calls Read, so the reader stays on its token. Tests should pin down a positive and a negative duration with a day part, a parse under a non-English current culture, a plain and an escaped character, and rejection of empty, overlong and disallowed null values. One more should confirm that null with nullAllowed true still gives DBNull.Value and that int? still throws as before.

@@ -7,6 +7,7 @@
 namespace System.Data
 {
     using System;
+    using System.Globalization;
     using System.Text.Json;
 
     static public class Utf8JsonReader_Extensions
@@ -29,11 +30,13 @@
             if (nullAllowed && reader.TokenType == JsonTokenType.Null) return DBNull.Value;
             if (type == typeof(DateTime)) return reader.GetDateTime();
             if (type == typeof(DateTimeOffset)) return reader.GetDateTimeOffset();
+            if (type == typeof(TimeSpan)) return reader.GetTimeSpan();
             // An empty string yields Guid.Empty instead of a format error from GetGuid.
             if (type == typeof(Guid)) return string.IsNullOrEmpty(reader.GetString()) ? Guid.Empty : reader.GetGuid();
             if (type == typeof(bool)) return reader.GetBoolean();
             if (type == typeof(byte)) return reader.GetByte();
             if (type == typeof(byte[])) return reader.GetBytesFromBase64();
+            if (type == typeof(char)) return reader.GetChar();
             if (type == typeof(decimal)) return reader.GetDecimal();
             if (type == typeof(double)) return reader.GetDouble();
             if (type == typeof(float)) return reader.GetSingle();
@@ -46,8 +49,32 @@
             if (type == typeof(ulong)) return reader.GetUInt64();
             if (type == typeof(ushort)) return reader.GetUInt16();
             // Types are compared exactly, so Nullable<T> types such as int?, and unlisted types
-            // such as TimeSpan, land here; nullability is carried only by nullAllowed.
+            // such as Uri, land here; nullability is carried only by nullAllowed.
             throw new Exception($"Unexpected col.datatype {type}");
+        }
+
+        // JSON has no duration type, so a TimeSpan is expected as text in the constant "c" format,
+        // [-][d.]hh:mm:ss[.fffffff], which does not depend on the current culture.
+        static private TimeSpan GetTimeSpan(this ref Utf8JsonReader reader)
+        {
+            string text = reader.GetString();
+            if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out TimeSpan value))
+            {
+                throw new Exception($"Expected a TimeSpan in the constant (\"c\") format but found '{text}'.");
+            }
+            return value;
+        }
+
+        // A char is expected as a string of exactly one UTF-16 character. An empty string is an
+        // error, because there is no character that could stand for it.
+        static private char GetChar(this ref Utf8JsonReader reader)
+        {
+            string text = reader.GetString();
+            if (text == null || text.Length != 1)
+            {
+                throw new Exception($"Expected a string of one character but found '{text}'.");
+            }
+            return text[0];
         }
     }
 }
